When serialized service input is damaged or cut short, reading it back can look like a success. A failure while the XML document is being read is ignored, a possibly incomplete graph is stored in the output, and an object table is returned as usual. A service can then run on half a drawing without anyone noticing.

Whoever creates the serializer should be able to ask for strict reading, where such a failure gives a null result and no graph is stored. Without that request, reading must behave as it does today. The written text must not change in either case.

The weak spot is the handler for failures of the XML reading step. It catches System.Exception, asks the IKVM helper whether the exception maps to java.lang.Exception, and rethrows only when it does not. Everything that does map is dropped. Control then moves on to the next try block, which stores input2 under all:none:graph and returns the reader's object table.

The result is that a failed read and a complete one look the same to the caller. The header comment says that both directions return null when an IOException occurs, but that does not hold for this step: java.io.IOException is itself a java.lang.Exception, so one raised here is swallowed like the rest. A caller that trusts the comment and tests for null learns nothing.

Take a text that was cut in half in transit. The decoded bytes probably still start with a sound gzip header, so the streams and the TSCompositeXMLReader are set up without complaint, and the failure comes only when the document is consumed and the data runs out. Under the present lines that exception maps to java.lang.Exception, input2 is stored with whatever part of the graph had arrived, and a non-null table comes back. With strict reading the same text gives null, and the setOption call is never reached. With lenient reading it gives exactly what it gives now.

A second case marks the limit of the option. Eight Base64 characters without padding decode to six bytes, which is shorter than the ten-byte gzip header, so the GZIPInputStream constructor fails with an IOException before any XML is looked at. The header comment already promises null for that, and the mode has no part in it. I word the comment so that the two stages, opening the text and reading the document, are told apart.

I cannot simply make the handler return null for everyone. Existing callers may rely on getting a partial result, for example from a document with a section the reader objects to. AnalysisServiceName creates its serializer with the parameterless constructor, and that has to keep its meaning. So the parameterless constructor passes false to a new one taking a bool, and lenient stays the default.

For the failure signal I pick null over letting the exception out. Null is already this class's way of saying that a conversion failed, so a caller that checks for it needs no second mechanism. Rethrowing would also be uneven: an IOException would probably still end up as null in the handling further out, while a parser exception would escape. The price is that the cause is lost, which is no worse than today.

The mode is fixed at construction and kept in a readonly field, with isStrictReading to ask for it. A setter in the manner of setIndenting would be shorter, but a serializer held by a service name is probably shared between requests, and one caller switching the mode would alter the results of another. Someone who needs both behaviours can create two instances.

The class is marked Serializable and has a constructor for restoring from SerializationInfo, so the new field needs a decision there. I mark it NonSerialized and set it to false in that constructor. This adds nothing to the serialized form, and data saved earlier restores without looking for a value it does not hold. The consequence is that a strict serializer comes back lenient after a round trip, so I say so in the comments beside the field and in that constructor.

The order inside the handler matters. The mapping test stays first, so an exception that does not map to java.lang.Exception is still rethrown in both modes. Only after it do I look at strictReading and return null. Because that return sits ahead of the block that calls setOption, the empty or half-filled graph does not replace one the caller had put in the output.

One thing strict reading does not give is a full rollback. The options reader is probably handed the output object itself, so options parsed before the failure may already be in it. Undoing that would need a scratch TSServiceInputData and a way to copy its contents across, and I have nothing here that shows such a copy is safe. The honest contract is that after null the output may be partly filled and should be discarded, and the comment above inputDataFromString states this.

Some comments need to follow the behaviour. The note on the fresh empty graph says the output always receives a graph, which stops being true for a failed strict read, so it now ties the graph to a returned object table. The header gains a description of the two modes and says that the mode concerns reading only. A complete payload without a graph still yields an empty one in either mode; strictness is about failures, not about missing sections.

Tests should pin down four things. A complete text read by a lenient and a strict serializer gives a non-null table and a stored graph from both. A text cut in the middle of the compressed data gives a table from the lenient one and null from the strict one, with a graph placed in the output beforehand not replaced through setOption in the strict case. The parameterless constructor reports false from isStrictReading. And the same input serialized by both kinds of instance produces the same text, since nothing on the writing side may depend on the mode.

@@ -2,8 +2,15 @@
  * Serializes service input data to a compact text form and back: the graph and the options are
  * written as one composite XML document, gzip-compressed, UTF-8 encoded and then Base64 encoded.
  * Reading reverses each layer in the opposite order and stores the rebuilt graph back into the
- * input data. Both directions return the object table of the XML writer or reader, and return null
- * when an IOException occurs.
+ * input data. Both directions return the object table of the XML writer or reader. Writing returns
+ * null when an IOException occurs. Reading returns null when an IOException occurs while the text
+ * is being opened; what happens when the XML document itself cannot be read to its end depends on
+ * the reading mode chosen at construction:
+ *
+ *   lenient (default)  the failure is ignored and whatever was read before it is kept;
+ *   strict             the failure is reported by returning null and no graph is stored.
+ *
+ * The mode concerns reading only, the written text is the same in both.
  */
 using System;
 namespace com.soldetro.dotnet
@@ -26,8 +33,28 @@
     {
         private const long SerialVersionUid = -5109165823756481615L;
         
+        // True when a document that cannot be read to its end makes reading return null. The mode is
+        // not part of the serialized form of this object, a restored serializer is lenient.
+        [NonSerialized]
+        private readonly bool strictReading;
+
+        // Creates a lenient serializer.
         public CompressedServiceSerializer()
+        : this(false)
         {
+        }
+
+        // Creates a serializer with the given reading mode. The mode cannot be changed later, so an
+        // instance that is shared between callers gives all of them the same results.
+        public CompressedServiceSerializer(bool strictReading)
+        {
+            this.strictReading = strictReading;
+        }
+
+        // Tells whether this serializer reports a failed read instead of keeping a partial result.
+        public bool isStrictReading()
+        {
+            return strictReading;
         }
 		
         public sealed override TSObjectTable inputDataToString(TSServiceInputData input, java.lang.StringBuffer buffer, TSServiceName name)
@@ -66,14 +93,19 @@
             }
         }
 
+        // Returns the object table of the reader, or null when the text could not be opened. In
+        // strict mode null is also returned when the document could not be read to its end. Options
+        // that were read before such a failure may already be in the output, so a caller that gets
+        // null should discard the output rather than use it.
         public sealed override TSObjectTable inputDataFromString(string input, TSServiceInputData output, TSServiceName name)
         {
             try
             {
                 java.io.BufferedReader inBR = new java.io.BufferedReader(new java.io.InputStreamReader(new java.util.zip.GZIPInputStream(new java.io.ByteArrayInputStream(Base64.decode(input))), "UTF-8"));
                 TSCompositeXMLReader reader = new  TSCompositeXMLReader(inBR);
-                // A fresh empty graph is always registered, so the output receives a graph under
-                // all:none:graph even when the payload held none.
+                // A fresh empty graph is always registered, so whenever an object table is returned
+                // the output has received a graph under all:none:graph, even when the payload held
+                // none. A failed strict read returns before that graph is stored.
                 PrinoVan input2 = new PrinoVan();
                 reader.setReader("graph", new com.soldetro.graph.xml.PrinoVanXMLReader());
                 reader.setObjectToRead("graph", input2);
@@ -86,15 +118,21 @@
                 }
                 catch (System.Exception e)
                 {
-                    // Exceptions that map to java.lang.Exception are swallowed and processing
-                    // continues with whatever was read; any other exception is rethrown.
+                    // Exceptions that map to java.lang.Exception mean that the document could not be
+                    // read to its end; any other exception is rethrown in both modes.
                     if (IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(e, IKVM.Runtime.ByteCodeHelper.MapFlags.Unused) == null)
                     {
                         throw;
                     }
+                    // Lenient reading swallows the exception and continues with whatever was read.
+                    if (strictReading)
+                    {
+                        return null;
+                    }
                 }
                 try
                 {
+                    // In lenient mode the graph may be incomplete here.
                     output.setOption(null, "all:none:graph", input2);
                     return reader.getObjectTable();
                 }
@@ -112,6 +150,8 @@
         protected CompressedServiceSerializer(SerializationInfo info, StreamingContext context)
         : base(info, context)
         {
+            // The serialized form does not carry the reading mode, so the default applies.
+            strictReading = false;
 		}
     }
 }
